When the character pops a cloud, the puff particle effect appears at the character's own position, not where the cloud was. Clouds a little off to the side of the character burst in one place while the puff shows up in another, which looks wrong. The puff should appear where the cloud was last seen, including when the cloud is destroyed before its shrink animation ends. Designers should still be able to keep the old behaviour of spawning on the character, and should be able to nudge the puff by a small offset from the inspector.

Today a trigger with a "cloud"-tagged collider plays the cloud sound, starts the ScaleCloud coroutine and schedules `Destroy(collision.gameObject, scaleDuration * 2)`. The coroutine grows the cloud from its original scale up to `scaleAmount`, then shrinks it toward 0.1 of that scale. Each loop runs while `timer < scaleDuration && cloud != null`. At the end it calls `SpawnParticleEffect()`, which instantiates `cloudeffect` at `transform.position`, the position of the object this component sits on. That object is the character, not the cloud. The comment in OnTriggerEnter2D already admits this: the effect spawns "at this object's position".

The cause is simple. SpawnParticleEffect takes no position, and nothing in the coroutine remembers where the cloud was. Passing the cloud's transform at the end is not enough. The coroutine can exit early precisely because the cloud has been destroyed: the Destroy delay of twice scaleDuration races against the accumulated `Time.deltaTime`. So by the time the effect spawns, `cloud` may already compare equal to null and its transform cannot be read.

So I record the cloud's position. Before the first loop I take `cloud.transform.position` into a local `lastPosition`. Inside both loops, right after the scale is set, I refresh it. The loop head has just checked `cloud != null`, so the body always runs on a live object and reading the transform there is safe. If the cloud moves while it animates, the puff follows it. If it is destroyed between frames, the value from the last frame it existed still holds. After the loops the coroutine passes either `lastPosition` or `transform.position` to SpawnParticleEffect, which now takes a `Vector3` and adds an offset.

Two public fields go next to the existing tuning values, with comments in the same language as theirs. One is `effectAtCloud`, a bool defaulting to true. The other is `effectOffset`, a Vector3 defaulting to zero. The default of true does change what players see today, but that change is the point of the request. The bool keeps the old placement one checkbox away for any scene that relies on it. A zero offset leaves positions untouched unless someone sets it. The scene setup code only assigns the two clips and the effect prefab after AddComponent, so it compiles unchanged and picks up the new defaults.

I considered two alternatives. One is to spawn the effect from OnTriggerEnter2D at the moment of contact, using `collision.transform.position`. That would put the puff at the start of the animation rather than the end, and the visual idea is that the cloud swells, shrinks and then bursts. The other is to stop the early Destroy and let the coroutine destroy the cloud itself. That is a larger behavioural change to lifetime and timing, and it is not what was asked for. Tracking the position inside the existing loops keeps the timing exactly as it is.

An example: the character is at (0, 0, 0) and touches a cloud at (3, 2, 0) that does not move. Under the current lines the puff appears at (0, 0, 0). Under the new lines with defaults it appears at (3, 2, 0). With `effectAtCloud` off it appears at (0, 0, 0) again. With `effectOffset` set to (0, 0.5, 0) and the flag on, it appears at (3, 2.5, 0). The offset is applied in both modes, because it is added inside SpawnParticleEffect.

For the early-destroy case, take a cloud that drifts right by one unit per second. With the default 0.2 s phases, it is destroyed at 0.4 s, before the second loop's timer reaches 0.2. The loop condition then fails on `cloud != null`. `lastPosition` holds the position from the final frame the cloud was alive, about 0.4 units right of where it started, and the puff spawns there, not at the character.

Besides the method, two comments need attention. The note in OnTriggerEnter2D says the effect spawns at this object's position, which becomes false, so I reword it to describe the last recorded cloud position and the fallback. The header comment describes the whole cloud sequence but never mentions the puff, so I add a sentence for it there. The rock branch, the sound calls, the Destroy delay and the scale curves stay as they are.

A play-mode test should pin down the following. With a stationary cloud away from the character, the instantiated effect's position equals the cloud's position. With the flag off, it equals the character's position. A non-zero offset shifts both cases by exactly that vector. A moving cloud destroyed by the timed Destroy before the shrink loop completes still produces one effect, placed at its last position. Because Instantiate receives a null prefab if `cloudeffect` is unassigned, the test fixture needs a prefab, as the scene setup provides one.

@@ -2,6 +2,8 @@
  * Sits on a character and reacts to triggers. A Rock-tagged object plays the rock sound and takes
  * 300 damage through IDamageable. A cloud-tagged object plays the cloud sound, grows to
  * scaleAmount, shrinks toward a tenth of its size and is destroyed after twice scaleDuration.
+ * The puff effect then spawns where the cloud was last seen (or on this object when
+ * effectAtCloud is off), shifted by effectOffset.
  * Start takes the audio source from the Character on the same object.
  */
 using System.Collections;
@@ -16,6 +18,8 @@
     public ParticleSystem cloudeffect;
     public float scaleDuration = 0.2f; // 雲朵放大和縮小的持續時間
     public float scaleAmount = 1.2f; // 雲朵放大的比例
+    public bool effectAtCloud = true; // 粒子效果在雲朵位置生成
+    public Vector3 effectOffset = Vector3.zero; // 粒子效果的位置偏移
 
     void Start()
     {
@@ -35,7 +39,8 @@
             StartCoroutine(ScaleCloud(collision.gameObject));
             // The delay equals the two scale phases, 0.2 + 0.2 = 0.4 s by default. The loops check
             // cloud != null, so if the cloud is gone first they exit and the particle effect still
-            // spawns, at this object's position.
+            // spawns, at the cloud's last recorded position (or at this object's position when
+            // effectAtCloud is off).
             Destroy(collision.gameObject, scaleDuration * 2);
         }
     }
@@ -43,6 +48,7 @@
     IEnumerator ScaleCloud(GameObject cloud)
     {
         Vector3 originalScale = cloud.transform.localScale;
+        Vector3 lastPosition = cloud.transform.position;
 
         float timer = 0;
         while (timer < scaleDuration && cloud != null)
@@ -50,6 +56,7 @@
             timer += Time.deltaTime;
             float progress = Mathf.Lerp(1, scaleAmount, timer / scaleDuration);
             cloud.transform.localScale = originalScale * progress;
+            lastPosition = cloud.transform.position;
             yield return null;
         }
 
@@ -59,17 +66,18 @@
             timer += Time.deltaTime;
             float progress = Mathf.Lerp(scaleAmount, 0.1f, timer / scaleDuration);
             cloud.transform.localScale = originalScale * progress;
+            lastPosition = cloud.transform.position;
             yield return null;
         }
-        SpawnParticleEffect();
+        SpawnParticleEffect(effectAtCloud ? lastPosition : transform.position);
     }
 
     void PlaySoundEffect(AudioClip clip)
     {
         soundEffect.PlayOneShot(clip);
     }
-    void SpawnParticleEffect()
+    void SpawnParticleEffect(Vector3 position)
     {
-        Instantiate(cloudeffect, transform.position, Quaternion.identity);
+        Instantiate(cloudeffect, position + effectOffset, Quaternion.identity);
     }
 }
